Pressing OK in the traffic input level dialog always marks the project as unsaved and inconsistent, even when the user keeps the same level. Only a real change of level should do that, and the main form should be able to tell afterwards whether the level changed.

Today the OK handler writes "Level 1" or "Level 2" into Common.TrafficInputForPerformance_sRadioButtonLevelName according to radioLevel2.Checked. It then sets Common.ifNeedSave to true and Common.ifConsistent to false unconditionally. The comment above those two assignments says so openly: they run on every OK, even if the level did not change. So opening the dialog just to look at the setting and confirming it leaves the project dirty and forces whatever consistency work follows. The caller creates the dialog and reads Common after OK. It has no cheap way to know whether anything actually moved, short of keeping its own copy of the old value.

The fix is to work out the new level string first and compare it with the value currently in Common. Only when they differ is the value written and the two flags raised. I compare against Common itself, not against the radio button that Load preselected. Load maps every stored value other than exactly "Level 2" to Level 1. A stored null or empty string would look unchanged if I compared radio states, yet it really does change when OK writes "Level 1". Comparing strings covers that. I also expose the result through a read-only LevelChanged property backed by a private field. FormMain can then skip re-running work when nothing changed. The property is a pure addition, so the existing construction in FormMain compiles and behaves as before.

Cancel has no handler, so the field stays false after Cancel, and the property should document that. If the same instance is shown twice, each OK recomputes the field, so a stale true cannot survive a later unchanged OK. The comment about the flags becomes false and must say they are set only on a real change. A test should check three cases: OK with an unchanged level leaves both flags alone, OK with a switched level sets them, and a stored empty value counts as a change.

For example, suppose Common holds "Level 1" and the user presses OK with Level 1 still selected. Today ifNeedSave becomes true and ifConsistent becomes false. After the change both stay as they were and LevelChanged is false. If Common holds "Level 1" and the user picks Level 2, the value becomes "Level 2", the flags are set as before, and LevelChanged is true.

@@ -31,6 +31,19 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Set by buttonOK_Click when the chosen level differs from the one stored in Common.
+		/// </summary>
+		private bool bLevelChanged = false;
+
+		/// <summary>
+		/// After the dialog returns OK, tells whether the level stored in Common was actually
+		/// changed. Stays false after Cancel.
+		/// </summary>
+		public bool LevelChanged
+		{
+			get { return bLevelChanged; }
+		}
 
 		public FormTrafficInputForPerformance()
 		{
@@ -153,12 +166,14 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			if (this.radioLevel2.Checked)
-				Common.TrafficInputForPerformance_sRadioButtonLevelName = "Level 2";
-			else
-				Common.TrafficInputForPerformance_sRadioButtonLevelName = "Level 1";
+			string sNewLevel = this.radioLevel2.Checked ? "Level 2" : "Level 1";
+			bLevelChanged = (Common.TrafficInputForPerformance_sRadioButtonLevelName != sNewLevel);
+			if (!bLevelChanged)
+				return;
 
-			// These flags are set on every OK, even if the level did not change.
+			Common.TrafficInputForPerformance_sRadioButtonLevelName = sNewLevel;
+
+			// These flags are set only when the stored level actually changes.
 			Common.ifNeedSave = true;
 			Common.ifConsistent = false;
 		}
